Wall foundations whose analytical curve is neither a line nor an arc, such as an elliptical or spline footing, are exported as one straight member between the curve's two end points. The real path is lost, so the analysis gets a footing of the wrong length in the wrong place.

Such a curve should be exported as a chain of connected straight members that follows it from start to end, in order, each tied to the same foundation. One curve may then give several exportables. Lines and arcs must export exactly as they do today.

For each active analytical curve the export code builds a single GLN_Structural from crv.GetEndPoint(0) and crv.GetEndPoint(1), both passed through Utils.Units.pt2m, and then sets the fixity, m_radius, m_ptCenter and m_vecNormal. That is enough for a line, which its end points define completely. It is also enough for an arc, because the radius, centre and normal travel with the end points. For any other curve type the header comment says plainly that the radius stays zero and the vectors stay zero, so the exportable holds nothing that tells it apart from a straight member. The curvature is dropped without a sign that anything went missing.

Take a half ellipse around the origin with semi-axes of 20 and 10 feet, running from (20, 0, 0) through (0, 10, 0) to (-20, 0, 0). Today it becomes one exportable from (6.096, 0, 0) to (-6.096, 0, 0) in metres, a bar straight through the centre that misses the top of the curve by 3.048 m. With the new behaviour it becomes a chain. If the curve were sampled at only those three points, there would be two exportables, from (6.096, 0, 0) to (0, 3.048, 0) and from there to (-6.096, 0, 0). The real sampling should be finer, so the chain should have more members and lie closer to the curve. A line from (0, 0, 0) to (10, 0, 0) gives one exportable ending at (3.048, 0, 0) both before and after.

GLN_Structural has room for a radius, a centre and a normal, which describe a circular arc and nothing more general. Passing ellipse axes or spline control points on would mean extending that class, and probably whatever consumes it, for shapes that an analysis model usually breaks into straight members anyway. Fitting an arc through an arbitrary curve would give a neat but false radius. Straight segments fit what the exportable can already express, and Revit's Curve.Tessellate supplies the points, so I don't need to invent a sampling rule or a tolerance of my own.

I want one small function that answers which points the export should run through, and one inner loop that makes an exportable for each neighbouring pair of points. Lines and arcs answer with exactly their two end points, read through GetEndPoint as now, so the inner loop runs once for them and makes the same exportable. Arcs must not be tessellated: each piece would then carry the arc's radius and centre, and the single curved member that is exported today would turn into many. Keeping the choice in the point function also means there is still just one place where the fixity and the other fields are set.

Every segment of a chain has the fixity "PP", a zero radius and zero vectors, which is what these curve types receive today. Because each segment starts at the very point where the previous one ends, and both go through the same conversion, the joints coincide without any rounding gap. Whether a "PP" member behaves well in a chain depends on how the analysis side reads that code. That still has to be checked, but giving inner segments a different code here would be a guess.

The visible difference for a caller is the number of exportables: a foundation with such a curve can now return more of them than it has curves. Anything that pairs exportables with curves by index would be affected, and that is worth checking. The order stays predictable, since the outer loop still takes one curve per pass and the segments are appended from start to end. The comment above that loop and the file header both need to say so, because the header promises one exportable per curve.

A test should pin down that a line and an arc each give exactly one exportable with unchanged ends, and that the arc keeps its radius, centre and normal. For an elliptical curve it should check that there is more than one exportable, that every start equals the previous end, that the outer ends match the curve's own ends in metres, and that all radii are zero. A list with a line, an ellipse and another line would confirm the order.

@@ -1,8 +1,9 @@
 /*
- * Turns a wall foundation's active analytical curves into structural line exportables, one per
- * curve in list order. Each exportable gets the curve's end points converted to metres and the
- * foundation element. Arc curves also pass on their radius, centre and normal. Every other curve
- * type keeps a zero radius and zero vectors. An empty list comes back when the foundation has no
+ * Turns a wall foundation's active analytical curves into structural line exportables, in list
+ * order. Each exportable gets its two end points converted to metres and the foundation element.
+ * A line or an arc gives one exportable, and an arc also passes on its radius, centre and normal.
+ * Any other curve type gives a chain of straight exportables that follows the curve. Everything
+ * but an arc keeps a zero radius and zero vectors. An empty list comes back when the foundation has no
  * analytical model or no curve list.
  */
 using Autodesk.Revit.DB;
@@ -27,7 +28,8 @@
             if (list != null) {
                var iter = list.GetEnumerator();
                // The loop is bounded by Count while the enumerator is advanced by hand, so each
-               // pass consumes exactly one curve in list order.
+               // pass consumes exactly one curve in list order, however many exportables that
+               // curve gives.
                for (int i = 0; i < list.Count; i++)
                {
                    iter.MoveNext();
@@ -46,15 +48,20 @@
                        center = arctemp.Center;
                        normal = arctemp.Normal;
                    }
-                   GLN_Structural export = new GLN_Structural(Utils.Units.pt2m(crv.GetEndPoint(0)), Utils.Units.pt2m(crv.GetEndPoint(1)), foundation);
-                   export.setFix("PP");
-                   export.m_radius = radius;
-                   // The centre is converted even for non-arc curves, where it is still the zero
-                   // vector.
-                   export.m_ptCenter = Utils.Units.pt2m(center);
-                   export.m_vecNormal = normal;
+                   // One exportable per pair of neighbouring points, from start to end.
+                   IList<XYZ> points = getPathPoints(crv);
+                   for (int j = 1; j < points.Count; j++)
+                   {
+                       GLN_Structural export = new GLN_Structural(Utils.Units.pt2m(points[j - 1]), Utils.Units.pt2m(points[j]), foundation);
+                       export.setFix("PP");
+                       export.m_radius = radius;
+                       // The centre is converted even for non-arc curves, where it is still the
+                       // zero vector.
+                       export.m_ptCenter = Utils.Units.pt2m(center);
+                       export.m_vecNormal = normal;
 
-                   export_objects.Add(export);
+                       export_objects.Add(export);
+                   }
                }
             }
          }
@@ -62,5 +69,16 @@
          return export_objects;
       }
       // --------------------------------------------------------------------------------------------------------
+      // Returns the unconverted points that the export of a curve runs through. The end points are
+      // enough for a line or an arc; any other curve is approximated by a polyline.
+      private static IList<XYZ> getPathPoints(Curve crv)
+      {
+         if (crv is Line || crv is Arc) {
+            return new List<XYZ> { crv.GetEndPoint(0), crv.GetEndPoint(1) };
+         }
+
+         return crv.Tessellate();
+      }
+      // --------------------------------------------------------------------------------------------------------
    }
 }
